Failures in the check report summary's actions are hard to trace or get lost. When several subscribers handle a repair request, only the outcome of the last one reaches the details dialog, so an earlier failure disappears. A failure while opening the details escapes the command without a log entry from this class, and a failed table insert is logged without saying which part went wrong. Every failing repair should be logged and reach the requester, without stopping other subscribers. Details failures should be logged rather than escape, and the table log should name the failing step and, for the insert, the scale.

The summary starts three pieces of work that can fail: opening the details dialog, forwarding a repair request from that dialog, and placing the report as a table. Each treats failure differently today. The table path catches and logs, the details path catches nothing, and the repair path hands back whatever Task the event invocation returns. I want all three to leave a usable trace, without changing what happens when they succeed.

The repair path has the most serious gap. EchoRepairRequest calls OnRequestRepair?.Invoke and returns the result, and the comment there promises that the caller can observe any fault in the repair. That holds for a single subscriber. OnRequestRepair is an event, though, and invoking a delegate with several targets yields only the last target's return value. The Tasks of earlier subscribers are dropped, along with any fault they carry.

Take two subscribers, where the first returns a Task that later faults and the second completes normally. Under the present lines the details view model receives the second Task, awaits it and concludes that the repair went well. Under the new lines it receives a Task covering both, which faults with the first subscriber's exception. In the reverse order the present code does report the failure, so the result depends on subscription order, which nobody would expect.

There is a second form of the same problem. If the first subscriber throws before returning a Task, the multicast invocation stops and the second one is never called. So I go through the invocation list and run each handler in a small async helper. Inside that helper an immediate throw and a faulted Task look the same: both are logged, rethrown and carried by the helper's Task. Task.WhenAll then joins them. Handlers still start in subscription order, and none waits for an earlier one's asynchronous part.

I considered awaiting the handlers one after another, which would be simpler to read. That would change timing, because today the second handler starts as soon as the first returns its Task, and it would need extra bookkeeping to keep going after a failure. WhenAll keeps the current start behaviour. Logging inside the helper matters as well, because awaiting a combined Task rethrows only one exception even when several handlers failed. The log then holds all of them, while the requester still learns that something went wrong.

Some details of the current contract have to survive. With no subscribers the method returns Task.CompletedTask, and it still should. A handler that returns null is tolerated today through the null-coalescing operator, so the helper applies the same fallback before awaiting. One visible difference is that an immediate throw now arrives through the returned Task instead of directly from the call. The details view model probably awaits that Task, but this still has to be checked. A cancelled repair is also logged and then passed on, which I accept for the sake of one simple rule.

Opening the details is more direct. Creating the details view model, subscribing to its event and opening the dialog all run unprotected, so an exception from any of them leaves OpenDetails. I wrap the sequence in a try block and log the failure, as the table path already does. The user then gets no dialog, but the exception no longer escapes into whatever runs the command. I keep the routing through EchoRepairRequest exactly as it is.

The table path already catches everything, but its text is the same for two quite different causes. Reading the UCS rotation depends on the active document and its editor, while the insert depends on the service, the scale and the table settings. I keep a short description of the current step and put it in the log text. A failure while reading the rotation is logged today as "Unexpected error occurred while placing report as table: {0}."; it becomes "Unexpected error occurred while placing report as table (reading the UCS rotation): {0}.". If the service fails at scale 50, the part in brackets reads "inserting the table at scale 50". The placeholder must reach the logger intact, so the interpolated string doubles its braces.

Showing the user a message when the insert fails is tempting, since that catch block only logs. ShowMessage takes an identifier such as "Checker_PlaceTable", which probably selects a text defined elsewhere, and that one belongs to the missing-report case. Reusing it would mislead, and inventing another could point at a text that does not exist. I therefore limit this to the log. The view model factory constructs this class, and nothing here affects its constructor.

Tests should pin the repair behaviour first: two subscribers with the first one faulting, in both the immediate and the asynchronous form, checking that the second is called and that the returned Task faults. A single successful subscriber and no subscribers should both still complete normally. For the details, a dialog manager that throws should not make the command throw. For the table, a throwing editor and a throwing service should produce log texts that name different steps, if the logger can be observed in a test.

@@ -166,13 +166,21 @@
         /// </summary>
         private void OpenDetails()
         {
-            // Every call creates a new details view model for the same report.
-            ICheckReportDetailsViewModel viewModel = _viewModelFactory.CreateCheckReportDetailsViewModel(_checkReport);
-            // Routes repair requests from the details dialog through EchoRepairRequest to this
-            // class's subscribers. The details view model never sees those subscribers directly.
-            viewModel.OnRequestRepair += EchoRepairRequest;
-
-            _dialogManager.OpenModal_NlcsReportDetails(viewModel);
+            try
+            {
+                // Every call creates a new details view model for the same report.
+                ICheckReportDetailsViewModel viewModel = _viewModelFactory.CreateCheckReportDetailsViewModel(_checkReport);
+                // Routes repair requests from the details dialog through EchoRepairRequest to this
+                // class's subscribers. The details view model never sees those subscribers directly.
+                viewModel.OnRequestRepair += EchoRepairRequest;
+
+                _dialogManager.OpenModal_NlcsReportDetails(viewModel);
+            }
+            catch (Exception ex)
+            {
+                // Logged here, so that the exception does not escape from the command.
+                Logger.LogException(ex, "Unexpected error occurred while opening report details: {0}.");
+            }
         }
 
         /// <summary>
@@ -180,9 +188,38 @@
         /// </summary>
         private Task EchoRepairRequest(IEnumerable<ICheckedLayerItem> layers, IEnumerable<ICheckedObjectItem> objectItems, bool fixColor, bool fixLineType, bool fixLineWeight)
         {
-            // The handler's returned Task is passed back, so the caller can await the repair and
-            // observe any fault in it.
-            return OnRequestRepair?.Invoke(layers, objectItems, fixColor, fixLineType, fixLineWeight) ?? Task.CompletedTask;
+            AnalysisDelegates.RequestRepair handlers = OnRequestRepair;
+            if (handlers == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Invoking the event directly would return only the last subscriber's Task. Each
+            // subscriber is called on its own instead, so the caller can await all repairs and
+            // observe a fault in any of them.
+            IEnumerable<Task> repairs = handlers.GetInvocationList()
+                .Cast<AnalysisDelegates.RequestRepair>()
+                .Select(x => RunRepairHandler(x, layers, objectItems, fixColor, fixLineType, fixLineWeight));
+
+            return Task.WhenAll(repairs);
+        }
+
+        /// <summary>
+        /// Runs a single repair handler. A failure is logged and then passed on to the caller.
+        /// </summary>
+        private static async Task RunRepairHandler(AnalysisDelegates.RequestRepair repairHandler, IEnumerable<ICheckedLayerItem> layers, IEnumerable<ICheckedObjectItem> objectItems, bool fixColor, bool fixLineType, bool fixLineWeight)
+        {
+            try
+            {
+                // A handler that throws before it returns a Task is caught here as well, so the
+                // handlers after it are still called.
+                await (repairHandler(layers, objectItems, fixColor, fixLineType, fixLineWeight) ?? Task.CompletedTask);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Unexpected error occurred while handling repair request: {0}.");
+                throw;
+            }
         }
 
         /// <summary>
@@ -201,6 +238,8 @@
                 return;
             }
 
+            // Describes the step in progress, so that the log entry tells which one failed.
+            string step = "reading the UCS rotation";
             try
             {
                 // The flag is set before any editor or service call, so the command stays blocked
@@ -210,17 +249,20 @@
                 // InsertToLocalUcs setting is passed along. This call sits inside the try block,
                 // so its failures are caught too.
                 double ucsRotation = _documentManager.ActiveDocument.Editor.GetUcsRotation(_generalSettings.InsertToLocalUcs);
+                int scale = (int)_generalSettings.Scale;
+                step = $"inserting the table at scale {scale}";
                 await _analysisService.InsertReportAsTable(
                     _checkReport,
-                    (int)_generalSettings.Scale,
+                    scale,
                     _tableSettings,
                     ucsRotation);
             }
             catch (Exception ex)
             {
-                // Failures from the rotation lookup or the insert are logged only; the user is not
-                // shown a message.
-                Logger.LogException(ex, "Unexpected error occurred while placing report as table: {0}.");
+                // Failures from the rotation lookup or the insert are logged only, with the step
+                // that failed; the user is not shown a message. The doubled braces keep the
+                // placeholder for the logger.
+                Logger.LogException(ex, $"Unexpected error occurred while placing report as table ({step}): {{0}}.");
             }
             finally
             {
